In the Edit Layout window, moving more than one entry is slow. Each Hide, Show or Add Field refills the lists and drops the user's place, so the next entry has to be found again, and a field hidden by mistake must be hunted for among the hidden ones.

After a move, the moved entry should be selected in the list it went to, and the lists should otherwise keep their position, so the same button can be pressed again. Double-clicking an entry, or pressing the space bar on it, should do what the list's button does. The buttons must keep working as they do now.

The window works through three lists: what the pane shows, what is hidden, and which fields can still be added. Each has one button, and each button acts on the selected entry of its list. That is fine for a single change, but editing a layout usually means several changes in a row, and there the present behaviour gets in the way.

The cause is in how the lists are refreshed. LoadItems begins by clearing shownList and hiddenList and then fills them with new ItemEntry objects, and LoadFields clears fieldList in the same way. Nothing records which row was selected before the clear, and the entry objects that were selected no longer exist in the lists afterwards. So every move costs the user the position in the list, even in a list whose contents have not changed.

Only Add Field makes an attempt at this today. After it has reloaded the lists, it looks up the new item and loops over hiddenList to select it, so that Show can follow at once. Hide and Show stop right after LoadItems. The idea is already accepted here, then; it is just applied to one button of three, and only to the receiving list.

Take a shown list with Name, Date, Notes and Status, and Date selected at index 1. Under the present lines, Hide sends Date to the hidden list and rebuilds both lists without putting any selection back. To hide Notes as well, the user must pick it again; to undo the step, the user must find Date among the hidden entries. With the new lines, index 1 is remembered, three entries remain, and index 1 is now Notes, while Date is selected in the hidden list. Pressing Hide again takes Notes, and pressing Show instead brings Date back.

The end of the list needs care. If Status at index 3 is hidden from those four entries, index 3 no longer exists. I therefore take the smaller of the old index and the count less one, which gives 2 and selects Notes. When the only entry leaves a list, the same expression gives -1, which simply means no selection, and a further press of the button finds no entry and does nothing.

I put the remembering inside LoadItems and LoadFields rather than in the button handlers. Add Field calls both, so it rebuilds the shown list although nothing there has moved, and that list should hold its place too. With the logic in the handlers I would need to save up to three indexes in each of them. In the loaders it is written once, and whoever refills a list later gets it for free.

I keep a position and not the entry itself, because the entry that was selected in the source list is the very one that leaves. The position gives the next entry naturally. This relies on the remaining entries keeping their relative order when the layout control's items are listed again, which is probably so; if the control ever reorders them, the user gets a different neighbour selected, which is a small inconvenience and not a wrong move.

The first load must stay as it is. When the window opens, the lists have presumably no selected row, and I do not want to impose one or to clear whatever the list control selects by itself. So a position is put back only when the remembered index is zero or more. With -1 the loaders leave the selection alone, exactly as they do now.

Selecting the moved entry comes after the reload, because it has to win over the remembered position in the receiving list. I turn the loop in addFieldButton_Click into a method, SelectItem, that looks for a layout item in both lists and selects its entry wherever it finds it. Hide and Show pass the item they have just moved, and that reference is still good since the entry objects are new but the layout items behind them are not. Add Field passes what FindControl returns, and if that is null no entry matches and nothing is selected by it, as today.

With the selection settled, the lists can respond directly. A double-click on a row is the gesture people try first in a pair of lists like this, so each list gets a handler that runs the same code as its button. I call the existing click handlers and do not write a second path, so a double-click can never do something different from the button. The handler first checks that the row IndexFromPoint reports under the pointer is the selected one, so that a double-click at a point the list assigns to no row does not move whatever happens to be selected. If both are -1, the call goes through, but the button code finds no entry and stops.

For the keyboard I choose the space bar. Enter is the other candidate, but it may belong to a default button of the form, which would need checking, and a key that sometimes saves and closes is a poor choice for moving entries. One handler serves all three lists and decides by the sender. It compares KeyData with Keys.Space, so a combination with Ctrl, Shift or Alt is left alone, and it suppresses the key press so that the list does not also treat the space as typed text. Holding the key down repeats the move down the list, just as pressing it repeatedly would.

Dragging entries between the lists would be another natural gesture, and I decide against it. It needs drop targets registered on the lists, which demands a single-threaded apartment as soon as their handles exist, and that would put a condition on everyone who opens the window, including the tests that pass a new LayoutCustomization to EditLayout. Double-click and the space bar need nothing of the kind.

The new handlers are attached in the constructor, straight after InitializeComponent, so the window's visual layout needs no change. Callers see no difference: MainForm and the tests use the parameterless constructor, and BaseLayoutPane reads LayoutCloseAction on closing, which this work does not involve. The class comment describes what the window offers, so it should mention the new ways of moving an entry.

A test should open the editor on a pane with several items, select one in the middle, hide it, and check that the hidden list has that item selected and the shown list has the following one. The same with the last entry should land on the one before it. Show needs the mirror case, and Add Field should select the new item in the hidden list while the shown list stays on its row. It is also worth checking that the space bar in each list has the same result as its button, that Ctrl with the space bar does nothing, and that a double-click away from the selected row leaves the lists untouched.

@@ -27,7 +27,10 @@
     /// when it closes: Save stores the layout, Reset goes back to the designed one, and Cancel
     /// puts back the layout the pane had when the window opened. Add Field chooses one of the
     /// fields the pane can add: it goes into the pane's ScreenLayout.SelectedFields, and
-    /// LoadLayoutControls puts its item on the hidden list.
+    /// LoadLayoutControls puts its item on the hidden list. A double-click or the space bar on
+    /// an entry does what the button of its list does. The moved entry is selected in the list
+    /// it goes to, and the lists otherwise keep their position, so that several entries can be
+    /// moved one after the other.
     /// </summary>
     public partial class LayoutCustomization : DevExpress.XtraEditors.XtraForm
     {
@@ -39,6 +42,12 @@
         public LayoutCustomization()
         {
             InitializeComponent();
+            shownList.MouseDoubleClick += shownList_MouseDoubleClick;
+            hiddenList.MouseDoubleClick += hiddenList_MouseDoubleClick;
+            fieldList.MouseDoubleClick += fieldList_MouseDoubleClick;
+            shownList.KeyDown += list_KeyDown;
+            hiddenList.KeyDown += list_KeyDown;
+            fieldList.KeyDown += list_KeyDown;
         }
 
         public CloseAction LayoutCloseAction
@@ -96,6 +105,8 @@
 
         private void LoadItems()
         {
+            int shownIndex = shownList.SelectedIndex;
+            int hiddenIndex = hiddenList.SelectedIndex;
             shownList.Items.Clear();
             hiddenList.Items.Clear();
             foreach (BaseLayoutItem item in _layoutControl.Items)
@@ -112,6 +123,37 @@
                 else
                 {
                     shownList.Items.Add(new ItemEntry(controlItem));
+                }
+            }
+
+            // When the selected entry has left its list, the one after it takes its position.
+            if (shownIndex >= 0)
+            {
+                shownList.SelectedIndex = Math.Min(shownIndex, shownList.Items.Count - 1);
+            }
+            if (hiddenIndex >= 0)
+            {
+                hiddenList.SelectedIndex = Math.Min(hiddenIndex, hiddenList.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of a layout item in the list that has it.
+        /// </summary>
+        private void SelectItem(BaseLayoutItem item)
+        {
+            foreach (ItemEntry shown in shownList.Items)
+            {
+                if (shown.Item == item)
+                {
+                    shownList.SelectedItem = shown;
+                }
+            }
+            foreach (ItemEntry hidden in hiddenList.Items)
+            {
+                if (hidden.Item == item)
+                {
+                    hiddenList.SelectedItem = hidden;
                 }
             }
         }
@@ -124,6 +166,7 @@
         /// </summary>
         private void LoadFields()
         {
+            int fieldIndex = fieldList.SelectedIndex;
             fieldList.Items.Clear();
             if (!(_pane is BaseEpisodePane))
             {
@@ -160,6 +203,11 @@
                     fieldList.Items.Add(new FieldEntry(field));
                 }
             }
+
+            if (fieldIndex >= 0)
+            {
+                fieldList.SelectedIndex = Math.Min(fieldIndex, fieldList.Items.Count - 1);
+            }
         }
 
         private void hideButton_Click(object sender, EventArgs e)
@@ -169,6 +217,7 @@
             {
                 entry.Item.HideToCustomization();
                 LoadItems();
+                SelectItem(entry.Item);
             }
         }
 
@@ -179,6 +228,7 @@
             {
                 entry.Item.RestoreFromCustomization();
                 LoadItems();
+                SelectItem(entry.Item);
             }
         }
 
@@ -193,14 +243,53 @@
                 _pane.LoadLayoutControls();
                 LoadItems();
                 LoadFields();
-                BaseLayoutItem item = _pane.FindControl(entry.Field.Description);
-                foreach (ItemEntry hidden in hiddenList.Items)
-                {
-                    if (hidden.Item == item)
-                    {
-                        hiddenList.SelectedItem = hidden;
-                    }
-                }
+                SelectItem(_pane.FindControl(entry.Field.Description));
+            }
+        }
+
+        // A double-click counts only on the selected entry, not beside the entries.
+        private void shownList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && shownList.IndexFromPoint(e.Location) == shownList.SelectedIndex)
+            {
+                hideButton_Click(sender, e);
+            }
+        }
+
+        private void hiddenList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && hiddenList.IndexFromPoint(e.Location) == hiddenList.SelectedIndex)
+            {
+                showButton_Click(sender, e);
+            }
+        }
+
+        private void fieldList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && fieldList.IndexFromPoint(e.Location) == fieldList.SelectedIndex)
+            {
+                addFieldButton_Click(sender, e);
+            }
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (sender == shownList)
+            {
+                hideButton_Click(sender, e);
+            }
+            else if (sender == hiddenList)
+            {
+                showButton_Click(sender, e);
+            }
+            else
+            {
+                addFieldButton_Click(sender, e);
             }
         }
 
